Several of the web-edit tests can pass without checking what they claim. Two of them inspect the output right after an open call without waiting for it, so a missing or late line goes unnoticed. The local-storage test never checks that the file is requested before it is downloaded, although its name promises that. The forged-signature case only looks for a download under the original file name. The tampering helper also stays silent when its replacement matches nothing. Each test should fail whenever the behaviour it names is broken.

These tests drive the app through `app.Open` and then read the captured output through `Host.Output`. Most of them wait for a line with `WaitFor(text, mark)` before they assert anything, which suggests that opening finishes asynchronously. Two places skip that wait. In the cloud test the second `app.Open(url)` is followed at once by `Assert.Equal` on `Host.Output.Since(mark)`. In `ProtocolTestIsAcceptedSilently`, `Assert.Empty(Host.Output.Since(mark))` runs right after the open. The first of these can fail at random. The second can pass by accident: if the protocol test string wrongly printed something a moment later, the assertion would already have seen an empty list.

For the second cloud open I wait for "[notification] Started editing file: cloud.txt" with the new mark and only then compare with the exact two-element array. That notification is the last expected line. Any download triggered by the second open would have to log its server line before it, so the strict equality still rules out a second download. It no longer races the app. The comment above the check gets a sentence explaining the wait.

The protocol test needs a different approach, because there is nothing positive to wait for. I send a second, known request after it: "obvodex:notjson". The refusal test already shows that this request ends in the parse alert. I wait for that alert and then assert that no line comes before it, using `TakeWhile` on `Since(mark)`. `System.Linq` is already imported. This assumes the app handles opens in order, which is probably true given how the other tests chain their requests. An example: if the protocol string wrongly emitted "[alert] Error opening file: ..." shortly after the call, today the output is still empty when the check runs and the test passes. With the sentinel, the stray alert sits before the parse alert and `Assert.Empty` fails. When the app behaves, the lines before the sentinel are empty and the file check is unchanged. The parse failure writes no file, so `Directory.GetFiles` is still expected to be empty.

`LocalStorageFileIsRequestedThenDownloaded` checks that "[server] POST /api/local.txt 200" and "[server] GET /local/local.txt 200" are both present but never compares where they fall. If the client fetched the file first and asked the storage afterwards, it would still pass. I take one snapshot with `ToList()`, keep both `Contains` checks, and add `Assert.True` that the POST's index is lower than the GET's. Using one snapshot also means both checks look at the same lines, instead of two separate calls that could see different output.

In the refusal test, the forged case renames "forged.txt" to "renamed.txt" inside the payload. If the signature check were skipped, the client would most likely request the name it was given, that is renamed.txt, so a check limited to "[server] GET /api/forged.txt" would miss it. I widen the check to reject any "[server] " line that mentions "/forged.txt " or "/renamed.txt " with any method. That still covers the old pattern, so nothing is loosened. I keep the refused local request out of it. That request probably does a POST to the storage, and I have not confirmed whether a GET follows on that path.

`Tamper` hides a quieter weakness. `string.Replace` does nothing when `from` is absent, for example if the payload were serialized as `"accessToken": "` with a space. The test would then open an untouched, valid URL. The failure would show up as a wait timeout that looks like a behaviour bug, or as a case that no longer tests tampering. I unescape once into a local, assert `Contains(from, json)`, and only then replace and escape again. The existing comment stays true and keeps its example: an accessToken "abc" still becomes "xabc".

I change no expected message text, no mark handling in other places and no helper on `Host`. The calls used are ones the file already makes (`WaitFor`, `Since`, `Mark`) plus LINQ and xUnit asserts. Every check that was there before is kept or made stricter.

@@ -23,8 +23,10 @@
 
 			mark = Host.Output.Mark;
 			app.Open(url);
-			// A second open must show exactly these two lines and no server lines, so the file is
-			// not downloaded again.
+			// The second open finishes asynchronously like the first, so its last line is awaited
+			// before the output is compared. It must show exactly these two lines and no server
+			// lines, so the file is not downloaded again.
+			Host.Output.WaitFor("[notification] Started editing file: cloud.txt", mark);
 			Assert.Equal(new[] { "[open] " + path, "[notification] Started editing file: cloud.txt" }, Host.Output.Since(mark));
 		}
 
@@ -36,8 +38,12 @@
 			app.Open(Host.EditUrl("local.txt", "local content", "local"));
 			var path = Host.Output.WaitFor("[open] ", mark).Substring("[open] ".Length);
 			Assert.Equal("local content", File.ReadAllText(path));
-			Assert.Contains("[server] POST /api/local.txt 200", Host.Output.Since(mark));
-			Assert.Contains("[server] GET /local/local.txt 200", Host.Output.Since(mark));
+			var lines = Host.Output.Since(mark).ToList();
+			Assert.Contains("[server] POST /api/local.txt 200", lines);
+			Assert.Contains("[server] GET /local/local.txt 200", lines);
+			// The local storage must be asked for the file before the file is fetched from it.
+			Assert.True(lines.IndexOf("[server] POST /api/local.txt 200") < lines.IndexOf("[server] GET /local/local.txt 200"),
+				"The file was downloaded before the local storage was asked for it.");
 		}
 
 		[Fact]
@@ -60,14 +66,20 @@
 
 			// None of the three failed requests may leave a file in the edit folder.
 			Assert.Empty(Directory.GetFiles(Host.FileEdits()));
-			Assert.DoesNotContain(Host.Output.Since(mark), line => line.StartsWith("[server] GET /api/forged.txt"));
+			// The forged request must reach the server neither under its signed name nor under the
+			// name it was changed to.
+			Assert.DoesNotContain(Host.Output.Since(mark), line => line.StartsWith("[server] ")
+				&& (line.Contains("/forged.txt ") || line.Contains("/renamed.txt ")));
 		}
 
 		private static string Tamper(string url, string from, string to)
 		{
 			// Strips the scheme prefix, unescapes the JSON, replaces the text and escapes it
 			// again; for example, an accessToken of "abc" becomes "xabc".
-			return "obvodex:" + System.Uri.EscapeDataString(System.Uri.UnescapeDataString(url.Substring("obvodex:".Length)).Replace(from, to));
+			var json = System.Uri.UnescapeDataString(url.Substring("obvodex:".Length));
+			// A replacement that matches nothing would leave the request valid and untampered.
+			Assert.Contains(from, json);
+			return "obvodex:" + System.Uri.EscapeDataString(json.Replace(from, to));
 		}
 
 		[Fact]
@@ -76,8 +88,13 @@
 			var app = Host.Start();
 			var mark = Host.Output.Mark;
 			app.Open(Statics.PROTOCOL_TEST_STRING);
+			// Opening finishes asynchronously, so an unparsable request is sent afterwards and its
+			// alert awaited; anything the protocol test printed would appear before that alert.
+			const string sentinel = "[alert] Error opening file: Could not open file for editing. File could not be parsed.";
+			app.Open("obvodex:notjson");
+			Host.Output.WaitFor(sentinel, mark);
 			// The protocol test string must produce no output and no files.
-			Assert.Empty(Host.Output.Since(mark));
+			Assert.Empty(Host.Output.Since(mark).TakeWhile(line => line != sentinel));
 			Assert.Empty(Directory.GetFiles(Host.FileEdits()));
 		}
 	}
